Cylinder.PointCylinder breaks when target and source are the same point: the zero direction has no valid normalized form, so the matrix is built from NaN. Beams that shrink to nothing should get a finite matrix that draws nothing, with all other beams unchanged.

PointCylinder subtracts source from target, takes the length as height, normalizes the difference and multiplies a scale by the rotation that GetRotationMatrix gives for that direction. When both points coincide, the difference is the zero vector. Normalize then divides by a length of zero and leaves NaN in all three components. The scale itself is still finite, but the rotation is computed from a NaN direction, so the product is most probably NaN as well. This input is easy to reach: a bullet calls the method with its TargetPoint and CurrentPosition, and those can probably meet when it arrives.

A beam of no length has an obvious shape: a cylinder squashed flat along its axis. I return the scale alone with zero along Z, since there is no direction to turn toward. Both ends of each side then land on the same spot, so no triangle has any area and nothing appears. Throwing would push the check onto every caller for a harmless situation, and an identity matrix would draw a full unit cylinder, which is worse than nothing. I also prefer to test the computed height over comparing the points for equality, because a difference around 1e-30 squares down to zero in float and fails in Normalize in the same way.

Take target and source both at (2,1,0) with radius 0.05. Today height is 0 and direction becomes (NaN, NaN, NaN) before it reaches the rotation. With the check, the result is a diagonal matrix of 0.05, 0.05, 0 and 1. For source (0,0,0) and target (0,3,0), height is 3, the check does not apply, and the same normalize and multiply run as before.

I keep the comparison at exactly zero, without a tolerance, so very short but measurable beams keep their present matrix. The method's comments should state the coincident case, since a caller gets a flat matrix there. A test should pin that every element is finite for equal points, that the Z scale is zero, and that the +Y example still maps Forward to (0,3,0).

@@ -2,7 +2,8 @@
  * Builds one shared open cylinder mesh with 16 sides and no end caps, and draws it. Init fills
  * static vertex and index arrays and uploads them to GPU buffers, and Draw renders from those
  * buffers, so Init must run first. PointCylinder makes a scale-and-rotation matrix that stretches
- * the unit cylinder from one point toward another.
+ * the unit cylinder from one point toward another, or flattens it to no length when the two points
+ * coincide.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -84,11 +85,22 @@
         /// rotates Forward onto the normalized direction. For example, source (0,0,0) and target
         /// (0,3,0) give height 3, pointing along +Y. The result has no translation, so the base
         /// stays at the origin until it is moved to source.
+        /// When the points coincide there is no direction to rotate onto, so the result is only a
+        /// scale with zero length along Z. It is finite, and the sides drawn with it have no area,
+        /// so nothing shows.
         /// </summary>
         public static Matrix PointCylinder(Vector3 target, Vector3 source, float radius)
         {
             Vector3 direction = target - source;
             float height = direction.Length();
+            // Normalizing a vector of zero length divides by zero and would put NaN into the
+            // rotation. Testing the computed length also catches differences so small that their
+            // squares underflow to zero.
+            if (height == 0)
+            {
+                return Matrix.CreateScale(radius, radius, 0);
+            }
+
             direction.Normalize();
             return Matrix.CreateScale(radius, radius, height) * ExtraVectorMath.GetRotationMatrix(Vector3.Forward, direction);
         }
